Every call to TRACE opens the log file, writes a single line and closes the file again, all while other tracing threads wait. When many lines arrive together, most of the time goes on opening and closing. Make bursts of tracing much cheaper. Each line must still be in the file, in the same format and order, when the call returns, and failures must still reach the caller. It is acceptable for the file to stay in use for about a second after tracing, and for another process to write to it meanwhile, but it must not stay held indefinitely.

TRACE takes the lock on typeof(Cutil), constructs a StreamWriter on the fixed path in append mode, writes one line and closes it. The formatting is a small string concatenation. The expensive part is the rest: resolving the path, creating a handle, allocating the writer's and the stream's buffers, and tearing it all down for one short line. Because this happens inside the lock, a second thread that wants to trace waits for the whole cycle, so the cost spreads to every thread that traces.

The obvious remedy is to keep the writer between calls, and the question is for how long. Keeping it for the life of the process is the fastest choice, but today the file is free between any two calls, so someone can delete it, rename it or open it in a tool that refuses to share with a writer. A handle that is never released takes that away. I therefore hold the file for a bounded time: the first call opens it, a one-shot timer releases it 1000 ms later, and the next call after that opens it again.

I count the hold from the moment of opening, not from the last line. An idle timeout would need re-arming on every call, and under steady tracing it would never expire. With a fixed hold there is nothing to update per line, and the file is let go about once a second even when traces never stop. The cost is one open per second of activity, which is small next to one per line.

A different route would be to queue lines and let a background thread write them. That makes the call cheaper still, but the line would no longer be on its way to disk when TRACE returns, and the last lines before a crash are the ones a trace log exists for. An I/O failure would also surface on a thread that nobody watches. I keep the write synchronous and call Flush after each line, which hands the text to Windows just as Close does now. If the process dies with the writer still open, no completed line is lost.

Take 200 calls within a quarter of a second. At present that is 200 opens and 200 closes; with the held writer it is one open, 200 small writes and one close when the timer fires. Take three calls at 0, 400 and 1500 ms. Today each opens the file, so three opens. Afterwards the first opens it, the second reuses it, the timer releases it at about 1000 ms, and the third opens it again, so two opens. A lone call gains nothing and pays for a timer, which is acceptable because isolated traces are not where the time goes.

Holding the file raises the matter of a second process using the same fixed path. The present StreamWriter constructor does not share write access, so another process that traces at the same instant gets an exception; with a one second hold that collision would become common. I open the stream with FileShare.ReadWrite so that both can proceed. Each process then has its own position, so TRACE seeks to the end before every line. If my last line ends at offset 100 and another process adds 40 bytes, the next line starts at 140 and does not overwrite them. A narrow race remains between the seek and the write, where two processes could land on the same offset; today that moment usually gives an exception instead.

I use FileMode.OpenOrCreate and not FileMode.Append. Append remembers where the file ended when it was opened and rejects a seek to anything earlier, so if the log were truncated during the hold, the next line would fail. OpenOrCreate leaves existing content alone, and the explicit seek does the appending. The writer built on the stream uses the same default encoding as the one built from a path, UTF-8 without a byte order mark, so the bytes of a line stay as they are.

Failures need care because the writer now outlives the call. If a write or flush fails, the text may still sit in the writer's buffer and spoil the next call. The catch in TRACE therefore drops the writer and rethrows, so the caller still gets the exception and the next call starts with a fresh open. If the open itself fails, the field stays null and every later call tries again, as now.

The timer callback runs on a pool thread, where an escaped exception can bring the process down. It takes the same lock as TRACE, so it cannot close the writer in the middle of a line, and CloseTraceWriter swallows errors from Close. Nothing is hidden by that, since every successful line has already been flushed and a failed one has already been reported. A late callback from an earlier timer could at worst release a newer writer early, which only costs one more open.

A test should trace a few lines in quick succession and, after each call, read the file through a stream that shares write access, checking that the line is there, in order and in the bracketed timestamp format. It should then wait clearly longer than a second and check that the file can be deleted, and that another trace recreates it. A third case should append from a second stream between two calls and confirm that all the lines survive.

@@ -1,5 +1,6 @@
 /*
- * Provides a shared trace logger that appends timestamped lines to one fixed log file, and a
+ * Provides a shared trace logger that appends timestamped lines to one fixed log file, which it
+ * keeps open for about a second at a time so that a burst of lines shares one open, and a
  * process-wide flag for a non-SI unit filter. CheckForNonSIUnitFilterRegion must run before
  * NON_SI_UNIT_FILTER_STATUS is read: it takes the user's nation from the Windows geo ID, or the
  * current region's three-letter ISO name if that call throws, maps it to a two-letter code, and
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Resources;
+using System.Threading;
 
 namespace DTMEjxTORSADEXModule
 {
@@ -18,12 +20,25 @@
 		// Error logging
 		static public void TRACE(string TraceMessage)
 		{
-			// Locking on the type lets only one thread at a time open the file in append mode and
-			// write to it.
+			// Locking on the type lets only one thread at a time open, write to or release the
+			// shared writer.
 			lock(typeof(Cutil)){
-				StreamWriter tw = new StreamWriter("C:\\EJX110TORSADEX_LogFile.txt", true);
-				tw.WriteLine("[" + DateTime.Now.ToLocalTime().ToString() + "] : " + TraceMessage);
-				tw.Close();
+				try
+				{
+					if(m_zTraceWriter == null)
+						OpenTraceWriter();
+					// Another process may have added lines since the last call, so find the end again.
+					m_zTraceWriter.BaseStream.Seek(0, SeekOrigin.End);
+					m_zTraceWriter.WriteLine("[" + DateTime.Now.ToLocalTime().ToString() + "] : " + TraceMessage);
+					// Hands the line to Windows before returning, so it survives a crash.
+					m_zTraceWriter.Flush();
+				}
+				catch
+				{
+					// A failed writer may still hold unwritten text; the next call opens a new one.
+					CloseTraceWriter();
+					throw;
+				}
 			}
 		}
 
@@ -57,6 +72,45 @@
 			m_bIsNonSIFilterActive = false;
 			if(GetRegionName(strSystemRegionID).Trim().Equals("JP"))
 				m_bIsNonSIFilterActive = true;
+		}
+
+		// Opens the log and schedules its release. The caller must hold the lock.
+		private static void OpenTraceWriter()
+		{
+			// Sharing write access lets another process trace while this one holds the file.
+			FileStream zLogStream = new FileStream(TRACE_LOG_FILE, FileMode.OpenOrCreate,
+				FileAccess.Write, FileShare.ReadWrite);
+			m_zTraceWriter = new StreamWriter(zLogStream);
+			m_zTraceReleaseTimer = new Timer(new TimerCallback(OnTraceHoldElapsed), null,
+				TRACE_HOLD_MS, Timeout.Infinite);
+		}
+
+		private static void OnTraceHoldElapsed(object state)
+		{
+			lock(typeof(Cutil)){
+				CloseTraceWriter();
+			}
+		}
+
+		// Releases the log file, if it is open. The caller must hold the lock.
+		private static void CloseTraceWriter()
+		{
+			StreamWriter zWriter = m_zTraceWriter;
+			Timer zTimer = m_zTraceReleaseTimer;
+			m_zTraceWriter = null;
+			m_zTraceReleaseTimer = null;
+			if(zTimer != null)
+				zTimer.Dispose();
+			try
+			{
+				if(zWriter != null)
+					zWriter.Close();
+			}
+			catch
+			{
+				// TRACE has already flushed each line or reported its failure, and an exception
+				// must not escape on the timer thread.
+			}
 		}
 
 		private static string GetRegionName(string regionID)
@@ -93,5 +147,10 @@
 
 		private static bool	m_bIsNonSIFilterActive = false;		// false - to Load all 
 		public static string KEY_NON_SI_UNIT = "NON_SI_UNIT";
+
+		private const string TRACE_LOG_FILE = "C:\\EJX110TORSADEX_LogFile.txt";
+		private const int TRACE_HOLD_MS = 1000;		// counted from the open, not from the last line
+		private static StreamWriter m_zTraceWriter = null;		// null - log file is not open
+		private static Timer m_zTraceReleaseTimer = null;
 	}
 }
